Several settings are corrected when they are loaded, but the correction never reaches the config file. A sound speed outside -4..4, an extend timeout under 5000, a location type above 5 and a printer encoding name that cannot be loaded all run with a fixed value, while the file keeps the bad one. Anyone reading or editing the file sees a value that is not in effect, and the bad value is corrected again on every start. The window positions already work the right way: the corrected value is saved. The other corrected settings should be saved the same way.

The loader already has a model for this. The floating form position and the main form position are passed through CheckScreenPoint. When the checked point differs from the parsed one, the checked point is written back with SetConfigValue and also replaces the value in memory. Other places in the loader correct stored values as well, but they only change memory. The comments say so: the sound speed is clamped "in memory only", the extend timeout floor is "in memory only, while the file keeps 3000", and a location type above 5 becomes "0" while nothing is written. The printer encoding block uses an empty catch to keep GB2312 when the stored name fails, and leaves the failing name in the file.

The cause is the same in each case. The correction is applied to the GlobalStatic.Instance property and the original text is never replaced. So the file and the running program disagree, with no end date. The program probably shows or edits settings from the same XML. If so, a user who types 7 as the sound speed keeps seeing 7 while the program runs at 4. The encoding block also calls Encoding.GetEncoding on the bad name and throws on every start, with nothing to show why.

I want the loader to write the corrected form back whenever it overrides a stored value, just as it does for the window positions. I am not changing any rule. The clamps, the floor, the fallback and the GB2312 default stay exactly as they are. The only difference is that the file then holds the value that actually runs.

I could repeat XMLOperate.SetConfigValue inline at each place, as the position code does. But one of the four places is inside a catch block. A SetConfigValue that throws there would escape InitalParm and stop every setting after it from loading. Today these four places never write, so a write failure cannot affect the load at all. Adding a write must not give the load a new way to fail. So I use one small private static helper in this partial class. It calls SetConfigValue inside a try with an empty catch, the same swallow-and-continue style the method uses for its copy passes at the top. If the write fails, the corrected value stays in memory only, which is exactly today's behaviour. The keys that are written back when missing keep their direct SetConfigValue calls. This feature does not touch them.

For the sound speed I have to avoid writing things back that were never corrected. A missing SoundSpeed is stored as the text "false" and converted with ToIntGlobal and a default of 0. If I compared text, "false" would look different from any number and would be rewritten on every start. So I compare numbers: the converted value before clamping and after. I write only when the clamp changed it. A stored 7 gives 7 and then 4, so "4" is written, and the property is set to 4 as before. A stored -9 gives "-4". A stored "false" or any text that does not convert probably gives the default 0, which is inside the range, so nothing is written. The clamp now works on a local int and is assigned to the property once. This assumes ToIntGlobal returns int, which the existing comparisons against -4 and 4 suggest.

The extend timeout is simpler. After conversion with a default of 10000, a value under 5000 is raised to 5000, and I add a write of "5000" in that same branch. A stored "3000" runs as 5000 today with the file still saying 3000; after the change the file says 5000 too. A missing value is already written as "10000" earlier and is not under the floor, so nothing else writes. Text that does not convert probably falls back to 10000 and is also left alone.

For the location type, the only correction is that values above 5 become 0. I write "0" inside that branch. Negative values stay in memory exactly as they are. The loader does not correct them, so there is nothing to save. A missing key converts to 0, is not above 5, and stays absent, just as today. A stored "9" runs as "0" today with the file still saying 9; afterwards both say 0.

The encoding block needs more care. The stored name is now declared before the try, starting at null, so the catch can see it. A missing name still goes through the existing SetConfigValue to "GB2312" inside the try. A non-empty name reaches Encoding.GetEncoding, and that is the only call in that branch that can throw. So inside the catch, a non-empty stored name means the encoding failed, and the helper writes "GB2312" in its place. If GetConfigValue throws, the name is still null and nothing is written. If SetConfigValue throws for a missing key, the name is empty and we do not try again. GB2312 is still assigned before the try, so the encoding in memory is the same in every case.

One thing might look like a loss: the user's unknown encoding name is overwritten. But that name never worked. Every start threw on it and used GB2312 instead. Storing the name that is actually used is what the position write-back does too, so I accept it.

The comments that say "in memory only" or "the file keeps the original" become false, so I rewrite them to describe the write-back. The file header lists what the loader writes back, so I add a sentence naming the corrected settings there as well. The encoding comment that credits the empty catch also changes, since the catch is no longer empty.

The caller at startup sets ConfigInfo.IsSave to false just before InitalParm. SetConfigValue probably checks that flag or saves the document itself. Whatever it does, the new writes go through the same method as the dozens of existing default write-backs, so they are saved in the same way. The setting names and their text forms do not change: "4", "5000", "0" and "GB2312" are the same kind of text those keys already hold. Other files that set values by key, such as the virtual-port code calling SetSetUpIni, are not affected.

The load order is unchanged. Each new write happens in the same spot where its value is read and corrected, and the InitalExtendParm calls still run at the same point. No value in memory differs from today for any stored input. The file changes only for stored values that the loader was already overriding.

A test should load a config with SoundSpeed 7, ExtendTimeOut 3000, LocationType 9 and PrinterEncodeing set to a name GetEncoding rejects. It should check that memory holds 4, 5000, "0" and GB2312 as before, and that the file now holds "4", "5000", "0" and "GB2312". It should also check the cases that must stay quiet. SoundSpeed "false", SoundSpeed -4, ExtendTimeOut 5000, LocationType -1 and a valid encoding name must all be left untouched in the file. Finally, a second load of the rewritten file must change nothing more.

@@ -4,8 +4,10 @@
  * from the startup directory and then from an older data directory when the files are not there
  * yet. Every key is then read through XMLOperate.GetConfigValue and turned into a flag, number,
  * enum, point, rectangle, hotkey, encoding or text. For many keys a missing value is also written
- * back with SetConfigValue, so later runs find it in the file. The four InitalExtendParm calls run
- * midway, between the form-control keys and the printer encoding.
+ * back with SetConfigValue, so later runs find it in the file. Stored values that the loader
+ * corrects (the window positions, the sound speed, the printer encoding, the extend timeout and the
+ * location type) are written back in their corrected form too, so the file matches what runs. The
+ * four InitalExtendParm calls run midway, between the form-control keys and the printer encoding.
  */
 using System;
 using System.Drawing;
@@ -201,11 +203,15 @@
                soundSpeed = "false";
                XMLOperate.SetConfigValue("SoundSpeed", soundSpeed);
            }
-           GlobalStatic.Instance.SoundSpeed = soundSpeed.ToIntGlobal(0);
-           // The speed is clamped to the range -4..4 in memory only. For example, a stored 7
-           // becomes 4 and a stored -9 becomes -4, while the file keeps the original number.
-           if (GlobalStatic.Instance.SoundSpeed < -4) GlobalStatic.Instance.SoundSpeed = -4;
-           if (GlobalStatic.Instance.SoundSpeed > 4) GlobalStatic.Instance.SoundSpeed = 4;
+           int storedSoundSpeed = soundSpeed.ToIntGlobal(0);
+           // The speed is clamped to the range -4..4. For example, a stored 7 becomes 4 and a
+           // stored -9 becomes -4, in memory and in the file. Only a clamped number is written
+           // back, so the "false" default and text that does not convert stay as they are.
+           int clampedSoundSpeed = storedSoundSpeed;
+           if (clampedSoundSpeed < -4) clampedSoundSpeed = -4;
+           if (clampedSoundSpeed > 4) clampedSoundSpeed = 4;
+           if (clampedSoundSpeed != storedSoundSpeed) WriteBackCorrectedConfig("SoundSpeed", clampedSoundSpeed.ToString());
+           GlobalStatic.Instance.SoundSpeed = clampedSoundSpeed;
 
            // The three payment-sound settings store "true" when missing and are converted with
            // ToIntGlobal and a default of 1, so each is held as a number rather than a bool.
@@ -389,17 +395,21 @@
            // GB2312 is assigned before the try, so it stays in place when the stored name is
            // missing or fails to load.
            GlobalStatic.Instance.PrinterEncodeing = Encoding.GetEncoding("GB2312");
+           string printerEncodeing = null;
            try
            {
                // A missing name is written back as "GB2312". A stored name is passed to
-               // Encoding.GetEncoding, which throws for a name it does not know. The empty catch
-               // then leaves the GB2312 encoding in place.
-               string printerEncodeing = XMLOperate.GetConfigValue("PrinterEncodeing");
+               // Encoding.GetEncoding, which throws for a name it does not know.
+               printerEncodeing = XMLOperate.GetConfigValue("PrinterEncodeing");
                if (string.IsNullOrEmpty(printerEncodeing)) XMLOperate.SetConfigValue("PrinterEncodeing", "GB2312");
                else GlobalStatic.Instance.PrinterEncodeing = Encoding.GetEncoding(printerEncodeing);
            }
            catch
-           { }
+           {
+               // The GB2312 encoding stays in place. A stored name that could not be loaded is
+               // replaced by "GB2312" in the file as well, so it is not retried on every start.
+               if (!string.IsNullOrEmpty(printerEncodeing)) WriteBackCorrectedConfig("PrinterEncodeing", "GB2312");
+           }
            #endregion
 
            // The same seed-or-override rule as the serial monitor regex: an empty key receives the
@@ -550,9 +560,13 @@
                XMLOperate.SetConfigValue("ExtendTimeOut", extendTimeOut);
            }
            GlobalStatic.Instance.ExtendTimeOut = extendTimeOut.ToIntGlobal(10000);
-           // The timeout has a floor in memory only. For example, a stored 3000 runs as 5000,
-           // while the file keeps 3000.
-           if (GlobalStatic.Instance.ExtendTimeOut < 5000) GlobalStatic.Instance.ExtendTimeOut = 5000;
+           // The timeout has a floor of 5000. For example, a stored 3000 runs as 5000, and the
+           // file is updated to 5000 as well.
+           if (GlobalStatic.Instance.ExtendTimeOut < 5000)
+           {
+               GlobalStatic.Instance.ExtendTimeOut = 5000;
+               WriteBackCorrectedConfig("ExtendTimeOut", "5000");
+           }
 
            string isSavePicture = XMLOperate.GetConfigValue("IsSavePicture");
            if (string.IsNullOrEmpty(isSavePicture))
@@ -622,10 +636,15 @@
            GlobalStatic.Instance.LocationTop = XMLOperate.GetConfigValue("LocationTop").ToIntGlobal(0);
            GlobalStatic.Instance.LocationRight = XMLOperate.GetConfigValue("LocationRight").ToIntGlobal(0);
            GlobalStatic.Instance.LocationBottom = XMLOperate.GetConfigValue("LocationBottom").ToIntGlobal(0);
-           // Types above 5 fall back to 0, so a stored 7 becomes "0". Values at or below 5 are
-           // kept, including negative ones such as -1. The result is held as text.
+           // Types above 5 fall back to 0, so a stored 7 becomes "0" in memory and in the file.
+           // Values at or below 5 are kept, including negative ones such as -1. The result is
+           // held as text.
            int locationType = XMLOperate.GetConfigValue("LocationType").ToIntGlobal(0);
-           if (locationType > 5) locationType = 0;
+           if (locationType > 5)
+           {
+               locationType = 0;
+               WriteBackCorrectedConfig("LocationType", "0");
+           }
            GlobalStatic.Instance.LocationType = locationType.ToString();
 
            string logMoneyWindowKeys = XMLOperate.GetConfigValue("LogMoneyWindowKeys");
@@ -646,5 +665,17 @@
            }
            GlobalStatic.Instance.IsSaveJietu = isSaveJietu == "true";
            }
+
+       // Stores a value that InitalParm corrected while loading, so the config file and the
+       // running settings agree on the next start. A failed write is swallowed like the copy
+       // failures at startup, and the corrected value then stays in memory only.
+       private static void WriteBackCorrectedConfig(string key, string value)
+       {
+           try
+           {
+               XMLOperate.SetConfigValue(key, value);
+           }
+           catch { }
+       }
    }
 }
